The cell search that powers Find Next in the grid's find dialog repeats itself. The step to the neighbouring cell, with its wrap across row ends and grid ends, is written out once before the scan and again inside it, in two slightly different forms. The match test is also written twice, once for the cells along the way and once for the starting cell. Any future fix to wrapping or matching has to be made twice and kept in step. I would like this logic to exist once, while the visit order and the results stay exactly as they are now.

Today `Find` takes the current cell as its start and records it in `firstRow` and `firstCol`. It then steps one cell forward, or backward when `cbGoUp` is checked, and wraps the column and then the row. After that it runs a `while` loop that stops when it is back at the start. Each pass tests the cell, returns it if `selected` is set and it matches, and then steps again. When the loop ends, the starting cell is tested one more time outside the loop. So both the stepping and the "visible and contains the text" test appear twice.

The two stepping blocks do not even have the same shape. The first one branches on `goUp` and does the column wrap inside each branch. The one in the loop moves the column first and then checks `col >= ColumnCount` and `col < 0` in turn. They agree only because `col` always starts as a valid index: moving back can never overshoot the right edge, and moving forward can never go below zero. A reader has to work that out to trust the code. It is also easy for someone to change one copy and forget the other.

My plan is to make the loop body "step, then test" and turn it into a `do … while` with the same end condition. The first step then happens inside the loop, and the separate step before the loop can go. The last step brings the scan back to the starting cell. It is tested inside the loop like any other cell, so the separate test after the loop can go too. One stepping block and one match test remain. The stepping block I keep is the one already in the loop, so its indentation stays as it is.

I thought about moving the stepping into a helper method with `ref` parameters and calling it twice. That still leaves two calls, two match tests and the odd split between the pre-step and the loop. It also adds a new method for something that a loop can do naturally. The `do … while` removes the duplication where it comes from.

One behaviour has to be kept carefully. Inside the old loop a match is returned only when `selected` is true, but the final test returns the starting cell whenever it matches, whatever `selected` says. In the new loop I compute whether the cell just reached is the starting cell. A match is returned when `selected` is true or when the scan is back at the start. I also keep the match test itself unconditional, so each visited cell's `FormattedValue` is still read exactly as often as before. If it happens to be null, the exception is the same as today. After the loop only `return null` remains, which is correct, because the starting cell has already been tested by then.

Here is one example. The grid has 3 columns and 2 rows, the current cell is row 1, column 2, and the search goes forward. Today the pre-step gives column 3, which wraps to column 0 of row 2 and then to row 0. The loop visits (0,0), (0,1), (0,2), (1,0) and (1,1), and the final test checks (1,2). With the do-loop, the first step inside the body lands on (0,0), the following passes visit the same four cells, and the sixth step lands on (1,2). There the "at start" check is true, the cell is tested, and the loop ends. The same six cells are visited in the same order.

The smallest case is a grid with one column and one row, current cell (0,0). Today the pre-step wraps straight back to (0,0), the `while` body never runs, and only the final test decides the result. In the new code the first step also wraps to (0,0), the body tests it as the starting cell, and the loop condition fails at once. The result is identical, and the loop still cannot spin forever, because the wrap rules that bring it back to the start are the same ones as before.

Nothing outside `Find` changes. `FindNextClick` still calls `Find(false, true, null)` and gets the same cell or null. The doc comment on `Find` describes the visit order and the special case for `selected` being false, and both still hold. A test should pin down several things. In both directions, the sequence of cells visited from a given start should be unchanged. Hidden columns should still be skipped. With `selected` false, the method should return only the starting cell when it matches and null otherwise. Finally, a one-cell grid should return its only cell when that cell matches.

@@ -244,78 +244,47 @@
     int firstRow = row;
     int firstCol = col;
 
-    if (goUp)
-    {
-      --col;
-      if (col < 0)
+    do
+    {
+      if (goUp)
+      {
+        --col;
+      }
+      else
+      {
+        ++col;
+      }
+
+      if (col >= dataGridView.ColumnCount)
+      {
+        col = 0;
+        ++row;
+      }
+      else if (col < 0)
       {
         col = dataGridView.ColumnCount - 1;
         --row;
       }
-    }
-    else
-    {
-      ++col;
-      if (col >= dataGridView.ColumnCount)
-      {
-        col = 0;
-        ++row;
-      }
-    }
-
-    if (row >= dataGridView.RowCount)
-    {
-      row = 0;
-    }
-    else if (row < 0)
-    {
-      row = dataGridView.RowCount - 1;
-    }
-
-    while (row != firstRow || col != firstCol)
-    {
+
+      if (row >= dataGridView.RowCount)
+      {
+        row = 0;
+      }
+      else if (row < 0)
+      {
+        row = dataGridView.RowCount - 1;
+      }
+
+      // The starting cell comes round last, and a match there is returned even when selected is
+      // false.
+      bool atStart = row == firstRow && col == firstCol;
       DataGridViewCell found = null;
       if (dataGridView.Columns[col].Visible && CheckstringvsstringComparison(dataGridView[col, row].FormattedValue.ToString(), search, matchCase))
       {
         found = dataGridView[col, row];
       }
-      if (selected && (found != null)) return found;
-
-      if (goUp)
-      {
-        --col;
-      }
-      else
-      {
-        ++col;
-      }
-
-      if (col >= dataGridView.ColumnCount)
-      {
-        col = 0;
-        ++row;
-      }
-      else if (col < 0)
-      {
-        col = dataGridView.ColumnCount - 1;
-        --row;
-      }
-
-      if (row >= dataGridView.RowCount)
-      {
-        row = 0;
-      }
-      else if (row < 0)
-      {
-        row = dataGridView.RowCount - 1;
-      }
-
-    }
-
-    if (dataGridView.Columns[col].Visible && CheckstringvsstringComparison(dataGridView[col, row].FormattedValue.ToString(), search, matchCase))
-    {
-      return dataGridView[col,row];
-    }
+      if ((selected || atStart) && (found != null)) return found;
+    } while (row != firstRow || col != firstCol);
 
     return null;
   }
